In the setting dialogs, a list entry that is greyed out blocks the keyboard and the mouse wheel. Pressing an arrow key towards a greyed entry puts the selection straight back where it was, so the allowed entries behind it can only be reached by opening the list and clicking. The arrow keys and the wheel should pass over greyed entries and settle on the next allowed one in that direction, or stay put when there is none. This should count as an ordinary user change. Lists without greyed entries, clicks on greyed entries and all other keys should behave as they do now.

The class comment promises that a greyed item stays listed but cannot be chosen, and `ComboChanged` is where that is enforced. When a change does not come through the interface and the newly selected entry is in `greyed[cb]`, the handler quietly sets `SelectedIndex` back to `lastIndex[cb]` and returns. For a click that is sensible: the user picked something forbidden and gets the old choice back.

For an arrow key it is a dead end. The native list moves one entry at a time, so a single greyed neighbour is enough to send every press back to the start. Take a list holding Auto, A4, B4 and A3 with A4 greyed and Auto selected. Down moves the index from 0 to 1, the handler finds A4 greyed, and the index returns to 0. The next press does exactly the same, so B4 and A3 are out of reach by arrow. The wheel over a closed list suffers in the same way when it moves by single entries.

The tempting place to fix this is `ComboChanged` itself: on landing on a greyed entry, carry on in the direction of travel instead of going back. But at that point the handler only knows the old and the new index, not what caused the move. A click on greyed A4 would then jump to B4, which the user never asked for. I would need a flag saying that a key is down, and such a flag can go stale when focus leaves between press and release. I prefer to decide the target before the list moves, so that `ComboChanged` never sees a greyed entry from these two inputs and its revert stays as it is for everything else.

So `Add` subscribes each combo box to `KeyDown` and `MouseWheel`. The search goes into `NextAllowed`, which walks from a starting index in steps of +1 or -1 and returns the first entry that is not greyed, or -1. `Step` starts that search beside the current selection and assigns `SelectedIndex` only when something is found. In the example, Down from 0 now examines 1, rejects it, and settles on 2; Up from 2 rejects 1 and settles on 0. If A3 were greyed as well, Down from 2 would find nothing and the selection would stay on B4 without any event.

The assignment in `Step` is deliberately not wrapped in `Quietly`. It is the user who moves the selection, so `ComboChanged` has to run normally, record the new index in `lastIndex` and pass the change on through `ValueChanged`. `CommonGUI` subscribes to `Change_Setting` on its forms, so it hears about the step just as it hears about any other choice by the user, and it hears about it once, for the entry finally reached.

Both handlers stand aside when `greyed[cb]` is empty, which leaves lists without greyed entries entirely to the native behaviour. The key handler compares `KeyData` rather than `KeyCode`, so a combination such as Alt+Down does not match and still opens the list. Left and Right are treated like Up and Down because a drop-down list moves on them too. Home, End, the page keys and typed letters jump to a particular entry rather than stepping, so I leave them alone: if one lands on a greyed entry, it still goes back. A short comment at the revert says which inputs end up there.

The wheel needs a little more care. Fine-grained wheels and touchpads send several small deltas per notch, and one step for each of them would race through the list. I keep the unfinished movement per combo box in `wheelRest` and step only when a whole `SystemInformation.MouseWheelScrollDelta` has built up. With the usual value of 120, three messages of 40 make one step towards the top, and a single -120 from Auto lands on B4. While the list is open the wheel should scroll it, so the handler returns early when `DroppedDown` is set. Otherwise it marks the event as handled, so that the native control does not move a second time.

`setShowControl` already contains the same question in another form: when the chosen entry becomes greyed, it looks for the first entry still allowed. That is `NextAllowed` from index 0 with step 1, so I let it use the helper and have one definition of an allowed entry. The result is the same: the first entry not greyed is selected inside `Quietly`, and when every entry is greyed the selection remains where it was.

A test should fill a list with four entries, grey the second, and check that Down from the first selects the third with exactly one `Change_Setting`, and that Up goes back to the first. It should also cover greyed entries at either end, where nothing moves and no event is raised, and two greyed neighbours in a row. For the wheel, partial deltas should do nothing until they add up to a notch.

Two things are worth trying by hand, since they depend on the native control: that the highlight follows the arrow keys while the list is open, and that a click on a greyed entry still returns to the previous choice. The class comment also gains a mention of the arrow keys and the wheel, since it is where the meaning of a greyed item is described.

@@ -10,7 +10,8 @@
 	/// Common format of the setting dialogs: a column of labelled controls with OK and Cancel, and
 	/// the access by control name that CommonGUI uses. A dotted name such as
 	/// "m_scnDensity.trkBgDensity" names a control inside a group. Combo boxes hold the setting
-	/// values themselves as items; a greyed item stays listed but cannot be chosen. Values set
+	/// values themselves as items; a greyed item stays listed but cannot be chosen, and the arrow
+	/// keys and the mouse wheel pass over it. Values set
 	/// through this interface raise no Change_Setting; only the user's changes do.
 	/// </summary>
 	public class SettingForm : Form
@@ -31,6 +32,8 @@
 		private Dictionary<string, string[]> radioValues = new Dictionary<string, string[]>();
 		private Dictionary<ComboBox, List<string>> greyed = new Dictionary<ComboBox, List<string>>();
 		private Dictionary<ComboBox, int> lastIndex = new Dictionary<ComboBox, int>();
+		/// <summary>Wheel movement over a list that does not yet make a whole notch.</summary>
+		private Dictionary<ComboBox, int> wheelRest = new Dictionary<ComboBox, int>();
 		/// <summary>Controls whose value is read even while disabled.</summary>
 		private List<string> alwaysRead = new List<string>();
 		private bool loading;
@@ -76,8 +79,11 @@
 				cb.Width = 160;
 				cb.DrawItem += ComboDrawItem;
 				cb.SelectedIndexChanged += ComboChanged;
+				cb.KeyDown += ComboKeyDown;
+				cb.MouseWheel += ComboMouseWheel;
 				greyed[cb] = new List<string>();
 				lastIndex[cb] = -1;
+				wheelRest[cb] = 0;
 			} else if (c is CheckBox) {
 				((CheckBox)(object)c).CheckedChanged += ValueChanged;
 			} else if (c is NumericUpDown) {
@@ -206,11 +212,9 @@
 			}
 			// A chosen entry that becomes greyed gives way to the first entry still allowed.
 			if ((cb.SelectedItem != null) && greyed[cb].Contains((string)cb.SelectedItem)) {
-				foreach (string it in cb.Items) {
-					if (!greyed[cb].Contains(it)) {
-						Quietly(delegate { cb.SelectedItem = it; });
-						break;
-					}
+				int first = NextAllowed(cb, 0, 1);
+				if (first >= 0) {
+					Quietly(delegate { cb.SelectedIndex = first; });
 				}
 			}
 			cb.Invalidate();
@@ -398,11 +402,59 @@
 		{
 			ComboBox cb = (ComboBox)sender;
 			if (!loading && (cb.SelectedItem != null) && greyed[cb].Contains((string)cb.SelectedItem)) {
+				// A click or a jump (Home, a typed letter) onto a greyed entry; steps pass over it.
 				Quietly(delegate { cb.SelectedIndex = lastIndex[cb]; });
 				return;
 			}
 			lastIndex[cb] = cb.SelectedIndex;
 			ValueChanged(sender, e);
+		}
+
+		private void ComboKeyDown(object sender, KeyEventArgs e)
+		{
+			ComboBox cb = (ComboBox)sender;
+			bool up = (e.KeyData == Keys.Up) || (e.KeyData == Keys.Left);
+			bool down = (e.KeyData == Keys.Down) || (e.KeyData == Keys.Right);
+			if ((greyed[cb].Count > 0) && (up || down)) {
+				Step(cb, up ? -1 : 1);
+				e.Handled = true;
+			}
+		}
+
+		private void ComboMouseWheel(object sender, MouseEventArgs e)
+		{
+			ComboBox cb = (ComboBox)sender;
+			if (cb.DroppedDown || (greyed[cb].Count == 0)) {
+				return;
+			}
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			wheelRest[cb] += e.Delta;
+			while (Math.Abs(wheelRest[cb]) >= notch) {
+				int dir = Math.Sign(wheelRest[cb]);
+				wheelRest[cb] -= dir * notch;
+				Step(cb, -dir);
+			}
+			((HandledMouseEventArgs)e).Handled = true;
+		}
+
+		/// <summary>Moves the user's choice to the next allowed entry down (1) or up (-1), if any.</summary>
+		private void Step(ComboBox cb, int step)
+		{
+			int i = NextAllowed(cb, cb.SelectedIndex + step, step);
+			if (i >= 0) {
+				cb.SelectedIndex = i;
+			}
+		}
+
+		/// <summary>The first entry not greyed, from start on in steps of 1 or -1; -1 when there is none.</summary>
+		private int NextAllowed(ComboBox cb, int start, int step)
+		{
+			for (int i = start; (i >= 0) && (i < cb.Items.Count); i += step) {
+				if (!greyed[cb].Contains((string)cb.Items[i])) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void ComboDrawItem(object sender, DrawItemEventArgs e)
